Every setting in the readout control's constructor is built with a long call that states the value type, the wrapper type and a cast to the setting class separately. Nothing ties these three together. A slip in any one of them still compiles. It only fails with an InvalidCastException when the control is built, which happens as the camera is set up. I want each setting's value type, wrapper and result type to agree by construction, so such a mistake cannot be written. The public properties, dotted names, parameter ids and strategies must stay exactly as they are.

The constructor of ReadoutControl builds ten settings, and each one follows the same recipe. It calls creator.CreateObject with five arguments: a native parameter id from Interop.PI.ParameterName, a dotted name, the value type, an open generic wrapper type and an open generic strategy type. It then casts the returned object to CollectionSetting<T>, RangeSetting<T> or ReadOnlySetting<T>. The comment above the constructor admits the weakness itself: the cast on each line must match the wrapper, or it throws InvalidCastException.

That comment is right, and it names only part of the risk. For every setting, three facts are written down independently. The value type appears in the typeof argument and again in the cast. The wrapper kind appears once as WrapperCollectionSetting<>, WrapperRangeSetting<> or WrapperReadOnlySetting<>, and once more as the cast target. Nothing in the code links these pairs.

Take the accumulations line. It passes typeof(long) and WrapperRangeSetting<> and casts to RangeSetting<long>. Suppose someone had written typeof(int) there by habit, since most of its neighbours are int. The factory would probably build a WrapperRangeSetting<int>, and the cast to RangeSetting<long> would fail at run time.

The same failure follows if WrapperCollectionSetting<> is paired with a RangeSetting cast. The compiler cannot catch either slip, because CreateObject returns an untyped object. The failure appears only when Camera runs new ReadoutControl(factory), so the whole camera object fails to come up over one mistyped line.

The fix is to make the wrapper kind and the value type come from one source. I want three small private static helpers: CreateCollection<T>, CreateRange<T> and CreateReadOnly<T>. Each takes the factory, the parameter id, the dotted name and the strategy type. Inside, each calls CreateObject with typeof(T) as the value type and its own fixed wrapper type, and casts to its own matching setting class.

With the helpers, the value type and the cast share one T, and the wrapper and the cast live in the same two lines of a single helper. The constructor lines then state only what truly differs between settings: the id, the name, the strategy, the value type as a type argument, and which helper to call. A caller can no longer mix a collection wrapper with a range cast. The only way to change the wrapper is to pick a different helper, and that changes the declared return type too. Assigning that result to the wrong field is then a compile error instead of an InvalidCastException.

The code suggests another option: one generic helper that takes the wrapper type as an argument and casts to a type parameter, something like Create<TSetting>(…, Type wrapper). That only moves the problem. The wrapper Type and the TSetting cast would again be two independent facts joined by nothing the compiler checks.

Another option is to put the helpers on CameraComponentFactory. That would reach into a class other parts of the program use, and the job is small enough to stay here. ReadoutControl is the class whose constructor carries the repetition, so the helpers belong in it as private statics. Nothing outside sees them.

I am leaving the strategy as a Type argument. The strategies vary by native storage, not by wrapper. ReadWriteIntStrategy<> serves enums, ints and the bool flag. ReadWriteLargeIntStrategy<> serves the long. ReadWriteDoubleStrategy<> and ReadDoubleStrategy<> serve the doubles. Folding the strategy into the helper names would need a helper for every pairing, and it would hide the choices that the existing comments explain at length. Those comments cover why accumulations avoids the Int32 conversion and why the bool flag maps non-zero to true. They stay next to their settings because they describe choices that still sit on those lines.

The helper signatures need the parameter id's type. The existing calls pass members such as Interop.PI.ParameterName.ReadoutMode and Interop.PI.ParameterName.Accumulations, so ParameterName is probably an enum and can be named as a parameter type. This still has to be checked against the interop layer. The strategy parameter is a System.Type. I am writing it fully qualified, as System.Type, because the file has no using directives and I would rather not add one for a single name.

A type-argument question needs care. Inside the class there is a property named ReadoutOrientation, and the enum shares that name. The file already uses ReadOnlySetting<ReadoutOrientation> and typeof(ReadoutOrientation) without trouble, because those positions take only types. A type argument in CreateReadOnly<ReadoutOrientation>(…) is resolved the same way, as a type name, so it still means the enum and not the property.

Behaviour must stay exactly as it is. For each setting, the helper sends CreateObject the same five values the present line sends. For the mode, that is ReadoutMode, "Camera.ReadoutControl.Mode", typeof(ReadoutControlMode), typeof(WrapperCollectionSetting<>) and typeof(ReadWriteIntStrategy<>), and the result is cast to CollectionSetting<ReadoutControlMode>, as now. For accumulations, CreateRange<long> passes Accumulations, "Camera.ReadoutControl.Accumulations", typeof(long), typeof(WrapperRangeSetting<>) and typeof(ReadWriteLargeIntStrategy<>), and returns RangeSetting<long>, also as now. The ten settings are still created in the same order, into the same fields, so anything the factory does per call still happens in the same sequence.

The properties and their types do not change. Camera still calls new ReadoutControl(factory) and exposes the result through its ReadoutControl property. That call and everything reached through the properties behave the same.

The rewritten block also had mixed indentation, with the last two settings indented by spaces. Since those lines are rewritten anyway, I am giving them the tabs the rest of the constructor uses. The constructor's doc comment is now false, because it warns about a cast that the call sites no longer write, so I am replacing it with one that says what the helpers guarantee. The helpers go at the end of the class, below the properties, so the public surface still reads first.

A test should build ReadoutControl over a factory double that records each CreateObject call and returns a wrapper of the requested kind. It should then check two things. First, each of the ten recorded calls carries the same id, name, value type, wrapper and strategy as before. Second, every property returns a non-null setting of the declared generic type. That test pins both the unchanged wiring and the absence of an InvalidCastException during construction.

@@ -20,45 +20,45 @@
 		private CollectionSetting<bool> nondestructiveReadoutEnabled;
 		private RangeSetting<double> nondestructiveReadoutPeriod;
 		/// <summary>
-		/// Every call passes the native parameter id, a dotted name, the value type, the wrapper
-		/// type and the read or write strategy type; the cast on each line must match the wrapper,
-		/// or it throws InvalidCastException.
+		/// Each setting is built through a helper named after its wrapper kind. The helper takes
+		/// the value type from its type argument and casts to the matching wrapper, so only the
+		/// native parameter id, the dotted name and the read or write strategy type vary per call.
 		/// </summary>
 		internal ReadoutControl(CameraComponentFactory creator)
 		{
 			// The mode is an enum carried as an integer, so it uses the integer read-write
 			// strategy inside a collection wrapper.
-			controlMode = (CollectionSetting<ReadoutControlMode>)
-				creator.CreateObject(Interop.PI.ParameterName.ReadoutMode, "Camera.ReadoutControl.Mode", typeof(ReadoutControlMode), typeof(WrapperCollectionSetting<>), typeof(ReadWriteIntStrategy<>));
+			controlMode = CreateCollection<ReadoutControlMode>(creator,
+				Interop.PI.ParameterName.ReadoutMode, "Camera.ReadoutControl.Mode", typeof(ReadWriteIntStrategy<>));
 			// The orientation can only be read, so it is paired with a read-only wrapper and a
 			// read-only integer strategy.
-			readoutOrientation = (ReadOnlySetting<ReadoutOrientation>)
-				creator.CreateObject(Interop.PI.ParameterName.ReadoutOrientation, "Camera.ReadoutControl.Orientation", typeof(ReadoutOrientation), typeof(WrapperReadOnlySetting<>), typeof(ReadIntStrategy<>));
+			readoutOrientation = CreateReadOnly<ReadoutOrientation>(creator,
+				Interop.PI.ParameterName.ReadoutOrientation, "Camera.ReadoutControl.Orientation", typeof(ReadIntStrategy<>));
 			// The readout time is computed from the current settings and cannot be written, so it
 			// gets a read-only double strategy.
-			timeCalculation = (ReadOnlySetting<double>)
-				creator.CreateObject(Interop.PI.ParameterName.ReadoutTimeCalculation, "Camera.ReadoutControl.Time", typeof(double), typeof(WrapperReadOnlySetting<>), typeof(ReadDoubleStrategy<>));
-			portCount = (CollectionSetting<int>)
-				creator.CreateObject(Interop.PI.ParameterName.ReadoutPortCount, "Camera.ReadoutControl.PortsUsed", typeof(int), typeof(WrapperCollectionSetting<>), typeof(ReadWriteIntStrategy<>));
-			kineticsWindowHeight = (RangeSetting<int>)
-				creator.CreateObject(Interop.PI.ParameterName.KineticsWindowHeight, "Camera.ReadoutControl.Kinetics.WindowHeight", typeof(int), typeof(WrapperRangeSetting<>), typeof(ReadWriteIntStrategy<>));
-			seNsRWindowHeight = (RangeSetting<int>)
-				creator.CreateObject(Interop.PI.ParameterName.SeNsRWindowHeight, "Camera.ReadoutControl.SeNsR.WindowHeight", typeof(int), typeof(WrapperRangeSetting<>), typeof(ReadWriteIntStrategy<>));
-			verticalShiftRate = (CollectionSetting<double>)
-				creator.CreateObject(Interop.PI.ParameterName.VerticalShiftRate, "Camera.ReadoutControl.VerticalShiftRate", typeof(double), typeof(WrapperCollectionSetting<>), typeof(ReadWriteDoubleStrategy<>));
+			timeCalculation = CreateReadOnly<double>(creator,
+				Interop.PI.ParameterName.ReadoutTimeCalculation, "Camera.ReadoutControl.Time", typeof(ReadDoubleStrategy<>));
+			portCount = CreateCollection<int>(creator,
+				Interop.PI.ParameterName.ReadoutPortCount, "Camera.ReadoutControl.PortsUsed", typeof(ReadWriteIntStrategy<>));
+			kineticsWindowHeight = CreateRange<int>(creator,
+				Interop.PI.ParameterName.KineticsWindowHeight, "Camera.ReadoutControl.Kinetics.WindowHeight", typeof(ReadWriteIntStrategy<>));
+			seNsRWindowHeight = CreateRange<int>(creator,
+				Interop.PI.ParameterName.SeNsRWindowHeight, "Camera.ReadoutControl.SeNsR.WindowHeight", typeof(ReadWriteIntStrategy<>));
+			verticalShiftRate = CreateCollection<double>(creator,
+				Interop.PI.ParameterName.VerticalShiftRate, "Camera.ReadoutControl.VerticalShiftRate", typeof(ReadWriteDoubleStrategy<>));
 			// Accumulations is a long, so it uses the large-integer strategy; the plain integer
 			// strategy would convert it through Int32.
-			accumulations = (RangeSetting<long>)
-				creator.CreateObject(Interop.PI.ParameterName.Accumulations, "Camera.ReadoutControl.Accumulations", typeof(long), typeof(WrapperRangeSetting<>), typeof(ReadWriteLargeIntStrategy<>));
-            // This flag is a bool stored as a native integer; ReadWriteIntStrategy turns non-zero
-            // into true when reading and true into 1 when writing.
-            nondestructiveReadoutEnabled = (CollectionSetting<bool>)
-                creator.CreateObject(Interop.PI.ParameterName.EnableNondestructiveReadout, "Camera.ReadoutControl.NondestructiveReadout.Enabled", typeof(bool), typeof(WrapperCollectionSetting<>), typeof(ReadWriteIntStrategy<>));
-            // The period is a double range, and, as its own summary says, it applies only while
-            // the readout is enabled.
-            nondestructiveReadoutPeriod = (RangeSetting<double>)
-                creator.CreateObject(Interop.PI.ParameterName.NondestructiveReadoutPeriod, "Camera.ReadoutControl.NondestructiveReadout.Period", typeof(double), typeof(WrapperRangeSetting<>), typeof(ReadWriteDoubleStrategy<>));
-        }
+			accumulations = CreateRange<long>(creator,
+				Interop.PI.ParameterName.Accumulations, "Camera.ReadoutControl.Accumulations", typeof(ReadWriteLargeIntStrategy<>));
+			// This flag is a bool stored as a native integer; ReadWriteIntStrategy turns non-zero
+			// into true when reading and true into 1 when writing.
+			nondestructiveReadoutEnabled = CreateCollection<bool>(creator,
+				Interop.PI.ParameterName.EnableNondestructiveReadout, "Camera.ReadoutControl.NondestructiveReadout.Enabled", typeof(ReadWriteIntStrategy<>));
+			// The period is a double range, and, as its own summary says, it applies only while
+			// the readout is enabled.
+			nondestructiveReadoutPeriod = CreateRange<double>(creator,
+				Interop.PI.ParameterName.NondestructiveReadoutPeriod, "Camera.ReadoutControl.NondestructiveReadout.Period", typeof(ReadWriteDoubleStrategy<>));
+		}
 
 		/// <summary>
 		/// Specifies the readout control mode of the camera. Read only when
@@ -150,5 +150,35 @@
         {
             get { return this.nondestructiveReadoutPeriod; }
         }
+
+		/// <summary>
+		/// Creates a setting that offers a fixed collection of values. The value type is taken
+		/// from <typeparamref name="T"/>, and the collection wrapper and the cast always agree.
+		/// </summary>
+		private static CollectionSetting<T> CreateCollection<T>(CameraComponentFactory creator, Interop.PI.ParameterName parameter, string name, System.Type strategy)
+		{
+			return (CollectionSetting<T>)
+				creator.CreateObject(parameter, name, typeof(T), typeof(WrapperCollectionSetting<>), strategy);
+		}
+
+		/// <summary>
+		/// Creates a setting that accepts values within a range. The value type is taken
+		/// from <typeparamref name="T"/>, and the range wrapper and the cast always agree.
+		/// </summary>
+		private static RangeSetting<T> CreateRange<T>(CameraComponentFactory creator, Interop.PI.ParameterName parameter, string name, System.Type strategy)
+		{
+			return (RangeSetting<T>)
+				creator.CreateObject(parameter, name, typeof(T), typeof(WrapperRangeSetting<>), strategy);
+		}
+
+		/// <summary>
+		/// Creates a setting that can only be read. The value type is taken from
+		/// <typeparamref name="T"/>, and the read-only wrapper and the cast always agree.
+		/// </summary>
+		private static ReadOnlySetting<T> CreateReadOnly<T>(CameraComponentFactory creator, Interop.PI.ParameterName parameter, string name, System.Type strategy)
+		{
+			return (ReadOnlySetting<T>)
+				creator.CreateObject(parameter, name, typeof(T), typeof(WrapperReadOnlySetting<>), strategy);
+		}
     }
 }
